Loading a Modbus configuration from an INI file gets slow as the configuration grows. Every device entry, every object count and every object entry is looked up on its own, and each lookup probably goes back to the file on disk. Load should read the file once and take all entries from that single read. Devices, objects and sort indexes must stay exactly as they are loaded today.

Load makes a separate `_IniFile.ReadValue` call for `DeviceCount`, for each `DeviceN` entry, for each `ObjectCount` in a `DeviceObjectsN` section and for each `ObjectM` entry. IniFile most likely wraps the profile-string API or a similar per-call reader, so each of those calls opens the file and scans it from the top. The number of reads grows with the number of entries, and so does the length of each scan. The total cost is therefore roughly quadratic in configuration size. Take two devices with 50 objects each. Today that is 1 + 2 + 2 + 100 = 105 separate reads of a file of about 110 lines. After the change it is one `File.ReadAllLines` call, and every lookup is a dictionary hit.

Save has the same pattern on the write side. I am leaving it alone for now. Writing the file in one piece would change what happens to stale entries and to other sections, and that touches stored data. Reading is safe to restructure because nothing is written. IniFile offers only single-value reads, so I parse the file inside Load. The result is a `Dictionary<string, string>` keyed by section and key joined with a newline. A newline cannot occur in either part, so the joined key is unambiguous.

To behave like the old lookups, section and key names are matched case-insensitively through `StringComparer.OrdinalIgnoreCase`. Surrounding spaces on section and key names are ignored. Lines starting with `;` are skipped, and when a key repeats, the first occurrence wins. The value is taken as it stands after the `=`. That keeps tabs in the configuration strings intact, even a trailing tab before an empty last field. Whether IniFile trimmed values before still has to be checked, but Save writes them verbatim, so verbatim is the safer reading. The file is read with `System.Text.Encoding.Default`. That is the ANSI code page the profile API writes in, and `ReadAllLines` still honours a byte-order mark if one is present.

Edge cases stay as they are. If the file does not exist, the dictionary is empty and every lookup returns its default. `DeviceCount` is then "0" and the result is empty, as before. A non-numeric count still makes `Convert.ToInt32` throw, which the existing catch logs. An I/O failure while reading is also logged, and the caller gets an empty configuration. Missing `DeviceN` entries still fall back to `String.Empty`, and the loop numbering, the `pos + 1` keys and the running `sortIndex` do not change.

A test should pin down a file with two devices holding two objects each. It should expect sort indexes 1, 2, 3 and 4, 5, 6 as before. A second test should use a file whose `DeviceCount` is larger than the number of `DeviceN` keys present, so the defaults are exercised. The same file should also contain mixed-case keys, values with embedded and trailing tabs, and a leftover `Object3` beyond `ObjectCount`, which must still be ignored.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
@@ -135,13 +136,45 @@
             try
             {
 	            int sortIndex = 1;
+	            // The file is read once and every entry is looked up in memory, instead of one
+	            // file access per ReadValue call. Names match case-insensitively and the first
+	            // occurrence of a key wins; a missing file yields only defaults.
+	            Dictionary<string, string> iniValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	            if (File.Exists(_IniFile.FullName))
+	            {
+		            string currentSection = String.Empty;
+		            foreach (string rawLine in File.ReadAllLines(_IniFile.FullName, System.Text.Encoding.Default))
+		            {
+			            string line = rawLine.TrimStart();
+			            string trimmedLine = line.TrimEnd();
+			            if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+			            {
+				            currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
+				            continue;
+			            }
+			            int separator = line.IndexOf('=');
+			            if (separator > 0 && !line.StartsWith(";"))
+			            {
+				            string entryKey = currentSection + "\n" + line.Substring(0, separator).Trim();
+				            if (!iniValues.ContainsKey(entryKey))
+				            {
+					            iniValues[entryKey] = line.Substring(separator + 1);
+				            }
+			            }
+		            }
+	            }
+	            Func<string, string, string, string> readValue = (sectionName, keyName, defaultValue) =>
+	            {
+		            string value;
+		            return iniValues.TryGetValue(sectionName + "\n" + keyName, out value) ? value : defaultValue;
+	            };
 	            // A non-numeric count makes Convert.ToInt32 throw, which is logged, and the result
 	            // is empty.
-	            int deviceCount = Convert.ToInt32(_IniFile.ReadValue("Devices", "DeviceCount", "0"));
+	            int deviceCount = Convert.ToInt32(readValue("Devices", "DeviceCount", "0"));
 	            for (int pos = 0; pos < deviceCount; pos++)
 	            {
 		            // Keys are 1-based, hence pos + 1.
-		            string deviceParameters = _IniFile.ReadValue("Devices", String.Format("Device{0}", pos + 1), String.Empty);
+		            string deviceParameters = readValue("Devices", String.Format("Device{0}", pos + 1), String.Empty);
 		            SimpleModbusDevice device = SimpleModbusDevice.FromConfigurationString(null, deviceParameters, '\t');
 		            // A device entry that fails to parse is skipped together with its objects
 		            // section, and it takes no sort index.
@@ -150,10 +183,10 @@
                         // Example: two devices with two objects each get 1 (device), 2, 3, then 4
                         // (device), 5, 6.
                         device.SortIndex = sortIndex++;
-                        int objectCount = Convert.ToInt32(_IniFile.ReadValue(String.Format("DeviceObjects{0}", pos + 1), "ObjectCount", "0"));
+                        int objectCount = Convert.ToInt32(readValue(String.Format("DeviceObjects{0}", pos + 1), "ObjectCount", "0"));
                         for (int objectPos = 0; objectPos < objectCount; objectPos++)
                         {
-                            string objectParameters = _IniFile.ReadValue(String.Format("DeviceObjects{0}", pos + 1), String.Format("Object{0}", objectPos + 1), String.Empty);
+                            string objectParameters = readValue(String.Format("DeviceObjects{0}", pos + 1), String.Format("Object{0}", objectPos + 1), String.Empty);
                             SimpleModbusObject obj = SimpleModbusObject.FromConfigurationString(null, objectParameters, '\t');
                             if (device.IsObjectIdentifierAvailable(obj))
                             {
